In the conversion properties summary, the code that lists a disk's included volumes is hard to follow: index bookkeeping and a first-item flag obscure a simple comma-separated list. Make it read plainly so the list format is safe to maintain, with the summary text unchanged.

The code that walks a disk's volumes declares `iVol` and `oVol` ahead of the loop, counts `iVol` up to `oVols.Length`, and fetches each element with `GetValue` and a cast. The index has no purpose beyond that fetch. Inside, `bFirst` decides between a tab and a comma with a space, and is then set to false on every included volume. The reader has to combine a flag, a two-way branch and a reset to learn something the comment above says in one sentence.

I want the loop to be a `foreach` typed as `VProObj.IP2vVolumeInfo`, and the flag to give way to a string holding whatever goes before the next volume. It starts as a tab and becomes a comma and space after the first use. Collecting the volumes and calling `string.Join` is the obvious alternative, but it needs an extra collection and would move the leading tab elsewhere, while this loop also gathers source file names as it goes. Keeping the prefix in a variable leaves the appends to `sbDisks` in their present order.

The `foreach` applies the same cast to each element, so a null entry still arrives as null and the existing `oVol != null` check still skips it. The separator must change only inside the branch for included volumes: if the first entry is excluded, the next included one still has to get the tab. If nothing is included, neither version writes a prefix. The comment about tab and comma stays true.

Take "System" on C followed by an unlabeled D. At present `bFirst` is true for C, so a tab is appended, then false for D, so ", " is appended, giving the "\tSystem (C), (D): " from the comment. With the new lines the separator holds the tab at C and ", " at D, so the text is identical. A test should pin that case, plus one with an excluded or null volume in first position, where D alone must still begin with the tab.

@@ -450,13 +450,10 @@
                             // The first included volume is preceded by a tab and each later one by
                             // ", ". For example, volumes "System" on C and an unlabeled D give
                             // "\tSystem (C), (D): " followed by the disk's FileSpec and Extension.
-                            bool bFirst = true;
-                            int iVol;
-                            VProObj.IP2vVolumeInfo oVol;
-
-                            for (iVol = 0; iVol < oVols.Length; iVol++)
+                            string sSeparator = "\t";
+
+                            foreach (VProObj.IP2vVolumeInfo oVol in oVols)
                             {
-                                oVol = (VProObj.IP2vVolumeInfo)oVols.GetValue(iVol);
                                 if (oVol != null && oVol.IncludeInVirtualDisk)
                                 {
                                     if (!string.IsNullOrEmpty(oVol.SourceLocation.DisplayFilename))
@@ -464,16 +461,8 @@
                                         sbOutputImageFiles.AppendLine("\t" + oVol.SourceLocation.DisplayFilename);
                                     }
 
-                                    if (bFirst)
-                                    {
-                                        sbDisks.Append("\t");
-                                    }
-                                    else
-                                    {
-                                        sbDisks.Append(", ");
-                                    }
-
-                                    bFirst = false;
+                                    sbDisks.Append(sSeparator);
+                                    sSeparator = ", ";
 
                                     if (!string.IsNullOrEmpty(oVol.Label))
                                     {
